The recent email boxes form carries component-container plumbing that does no work. The container is set to null in the constructor, nothing appears to fill it, and yet there is a custom disposal routine built around it. The load method also stores its task in a local that is never read. A reader has to work through all of this to learn that the form owns nothing extra to clean up. Please reduce the form to what it really does. Opening, loading, design-time behaviour and disposal must stay exactly as they are for callers.

The form keeps a private `components` field of type `System.ComponentModel.IContainer`. The constructor sets it to null just before calling `InitializeComponent`, and `Dispose( bool disposing )` checks it for null before disposing it. Those three pieces only refer to each other. Unless the designer code assigns a container, which it probably does not, the field is null for the whole life of the form and the guarded call can never run. I still have to confirm that in `InitializeComponent`, but the compiler settles it too: once the field is gone, any leftover reference fails to build.

With the field always null, the override reduces to its last statement, `base.Dispose(disposing)`. An override that only forwards to its base behaves the same as having no override, so I can drop the whole method and not just the condition. Take `Dispose(true)`: today `disposing` is true, `components != null` is false, the inner call is skipped and the base runs with true. Afterwards the call lands on the inherited method directly, again with true. For `Dispose(false)` the condition stops at its first operand, and the base gets false either way.

I considered keeping the field and creating a real `Container` for it, so that the disposal code would have something to do. That only makes sense if the form hosts non-visual components such as a timer, and I see no need for one here. It would swap inert code for an object that is allocated and disposed to no purpose. The cost of dropping the plumbing is that anyone who later adds such a component has to bring the disposal back, because the designer does not reliably write that override itself. I accept that, since it is a few well-known lines that would then have a reason to exist.

The constructor gets clearer as a side effect. The comment saying that the call is required by the Windows Form Designer currently sits above the null assignment, which is not a call at all. Without the assignment it stands directly above `InitializeComponent()`, the call it describes. The explicit `SetIcon()` after that keeps its place and its comment, because its order relative to the designer code is deliberate.

`TryLoad` has a smaller case of the same thing. It returns early in design mode, and otherwise stores the result of `TryLoadRecentEmailBoxesAsync()` in a local `t` that nobody reads. The local does not keep the load alive, observe its failure or let anyone wait for it. Calling the method as a plain statement does the same, and since `TryLoad` is not async the compiler raises no warning about an unawaited call. The early return then folds into a single condition. With `DesignMode` true, nothing is started before or after; with it false, the load starts exactly once and `TryLoad` returns without waiting.

I do not want to go further and make `TryLoad` async or have it return the task. That would change what callers get and how failures reach them, and the summary says outright that the method does not wait for the load. The unawaited call should still look intentional, so I keep a comment there, reworded because the present one talks about a local that no longer exists. Once `t` is gone, the `System.Threading.Tasks` import probably has no remaining use, so it goes as well; a build confirms that.

Callers should notice nothing. The main form creates this one through the parameterless constructor and compares a persisted string with the type's name, and neither the constructor's signature nor the type name changes. Outside code that calls `Dispose()` or `TryLoad()` compiles as before. The field is private, so only this class could have used it.

If I pin this down with tests, I would construct the form and dispose it twice, checking that `IsDisposed` is true and that the hosted control is disposed along with it, assuming the base class chains to the usual Windows Forms disposal. For loading, the useful check is that one `TryLoad()` call outside design mode starts the load once and returns before it completes. Opening the form in the designer remains a manual check, because `DesignMode` is awkward to set from a test.

@@ -6,7 +6,6 @@
 using Dravidor.Windows.Base;
 using WeifenLuo.WinFormsUI.Docking;
 using System.Drawing;
-using System.Threading.Tasks;
 using System.Windows.Forms;
 using Dravidor.Windows;
 
@@ -19,14 +18,11 @@
 		public FormRecentEmailBoxes()
 		{
 			// This call is required by the Windows Form Designer.
-			components = null;
 			InitializeComponent();
 			// The icon is set explicitly here, after the designer code has created the hosted
 			// control.
 			SetIcon();
         }
-
-        private System.ComponentModel.IContainer components;
 
         protected override void SetIcon()
         {
@@ -50,22 +46,9 @@
 		/// </summary>
 		public void TryLoad()
 		{
-			if ( DesignMode )
-				return;
-
-            // The task is held only in a local, so the caller never awaits the load.
-            Task t = ctlRecentEmailBoxes.TryLoadRecentEmailBoxesAsync();
-		}
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if(disposing && components != null) 
-				components.Dispose();
-				
-			base.Dispose(disposing);
+			// The returned task is dropped on purpose, so the caller never awaits the load.
+			if ( !DesignMode )
+				ctlRecentEmailBoxes.TryLoadRecentEmailBoxesAsync();
 		}
 
 		#region Windows Form Designer generated code
